During a Grand Prix race, the race keeps running when the game loses focus or is sent to the background, for example when the player switches apps or a phone call comes in. Today the race only pauses through the pause button or Escape, so the player comes back to a race that went on without them. The race should pause by itself when the application loses focus or is paused by the system. This should also hold during the start countdown and the resume countdown, and it should stay switchable from the inspector for builds that do not want it.

The panel reaches a paused state in only two ways. The pause and resume buttons set `pauseGame` on the `GrandPrix` level, and Escape toggles that same flag in `Update`. The `pause` setter then freezes time with `Time.timeScale = 0f`. Nothing reacts to the application losing focus. Unity reports that through `OnApplicationFocus` and `OnApplicationPause` on any MonoBehaviour, and this class defines neither. A player who leaves mid-race returns to a race that kept simulating, or at best one the system froze without showing the pause menu. The fix belongs here because this panel is what owns the pause state.

The obvious shortcut is to call `pauseButtonClick()` from the focus callbacks, but it breaks in three states. First, while a countdown runs the `pause` setter returns at once, because `_trafficLights.onCompleteEvent` is not null. A pause request at that point is simply lost. Second, `pauseButtonClick` plays the "ButtonClick" sound, which makes no sense for something the player never pressed. Third, if a confirmation panel is open, the setter ignores the change anyway.

So I split the request by state. Before the race has started, meaning before Start or during the start countdown, the file already has a queued path. `forcePause()` sets `_isForcePause`, and `onStartComplete` turns that into `pauseButtonClick()` once `StartRace()` has run. I reuse it. To tell "not started yet" apart from "started", I add a private flag that becomes true in `onStartComplete`. I don't infer it from `onCompleteEvent`, because the same event carries both the start handler and the resume handler.

The resume countdown needs its own path. `resumeButtonClick` or Escape has already set `pauseGame` to false, the setter has attached `onPauseComplete`, and time stays at 0 until that handler sets it back to 1. If focus is lost now and I do nothing, the countdown finishes and the race restarts with nobody watching. I could reuse `_isForcePause` here, but that flag is public through `forcePause()` and only consumed in `onStartComplete`. If `onPauseComplete` also consumed it, a stray `forcePause()` call made after the start would suddenly re-pause the next resume. The tests call `forcePause()`, so I don't want to change its reach. Instead I add a second private flag that only the focus path sets and only `onPauseComplete` clears. When it is set, `onPauseComplete` sets `pauseGame` to true right after restoring `Time.timeScale = 1f`. At that moment the handler has already been removed, so `onCompleteEvent` is null and the setter's guard lets the pause through. Time goes back to 0 in the same frame.

In the plain running state, with the race started, no countdown and no confirmation open, I set `pauseGame` to true directly when it is not already true. That goes through the same `GrandPrix` property the buttons use, so the pause menu and `Time.timeScale` behave exactly as with a manual pause, minus the click sound. If the game is already paused I leave it alone. Toggling, as Escape does, would wrongly resume it.

If either confirmation panel is open I do nothing. Those panels only open from the pause menu, so the game is probably already frozen, and the setter refuses changes then anyway.

Both callbacks route to one method. `OnApplicationFocus(false)` and `OnApplicationPause(true)` often fire together on mobile, so the second call has to be harmless. In the running case the `pauseGame` check makes it a no-op. In the countdown cases both flags are just booleans set to true twice. Regaining focus does not resume anything; the player resumes through the menu, which also gives them the countdown. A public boolean, on by default, lets a scene turn the behaviour off in the inspector. I also extend the class header comment so it stays an accurate summary.

Two examples. Mid-race, with `pauseGame` false and `Time.timeScale` at 1, the app loses focus. Today nothing happens and time stays at 1. With the change, `pauseGame` becomes true, the setter hides the pause button, calls `_trafficLights.pause()` and sets `Time.timeScale` to 0. Second example: the player presses resume and switches apps during the countdown. Today `onPauseComplete` runs, sets time to 1 and the race continues unattended. With the change, `onPauseComplete` sets time to 1, sees the pending flag, clears it and sets `pauseGame` to true, so time ends at 0 with the pause menu up.

Tests should pin down four things. A focus loss while running pauses the race and leaves `Time.timeScale` at 0. A second focus-loss call keeps it paused rather than toggling. A focus loss during the resume countdown leaves the game paused after `onPauseComplete`. With the option off, `Time.timeScale` is unaffected. The existing `forcePause()` test keeps its current meaning, because that flag is still consumed only in `onStartComplete`.

@@ -4,7 +4,8 @@
  * Escape set the level's pauseGame flag. The pause setter freezes time, and resuming runs the
  * traffic lights again before time restarts in onPauseComplete. Quit and retire open confirmation
  * panels; confirming fades out and reports a failed race, while cancelling shows the traffic
- * lights again.
+ * lights again. Losing application focus, or being paused by the system, pauses the race as if
+ * the pause button had been pressed, without the click sound.
  */
 using branoren;
 using UnityEngine;
@@ -23,6 +24,22 @@
         /// race.
         /// </summary>
         private bool _isForcePause;
+
+        /// <summary>
+        /// True once onStartComplete has started the race.
+        /// </summary>
+        private bool _isRaceStarted;
+
+        /// <summary>
+        /// Set when focus is lost during the resume countdown. onPauseComplete pauses again right
+        /// after time restarts.
+        /// </summary>
+        private bool _isPausePendingAfterResume;
+
+        /// <summary>
+        /// When true, losing application focus or being paused by the system pauses the race.
+        /// </summary>
+        public bool pauseOnFocusLoss = true;
 		
 		public PausePanel()
 		{}
@@ -61,6 +78,13 @@
 			
 			// Time restarts only once the resume countdown ends, not when resume is requested.
 			Time.timeScale = 1f;
+
+			// Focus was lost while the resume countdown ran; pause again now that the guard is lifted.
+			if (_isPausePendingAfterResume)
+			{
+				_isPausePendingAfterResume = false;
+				((GrandPrix) Level.instance).pauseGame = true;
+			}
 		}
 
         public void forcePause()
@@ -75,6 +99,7 @@
 			_pauseTransform.gameObject.SetActive(true);
 			
 			((GrandPrix) Level.instance).levelRace.StartRace();
+			_isRaceStarted = true;
 
             // A pause requested during the start countdown is applied here, once the race is
             // running.
@@ -269,5 +294,49 @@
 				}
 			}
 		}
+
+		private void OnApplicationFocus(bool hasFocus)
+		{
+			if (!hasFocus)
+				requestBackgroundPause();
+		}
+
+		private void OnApplicationPause(bool pauseStatus)
+		{
+			if (pauseStatus)
+				requestBackgroundPause();
+		}
+
+		/// <summary>
+		/// Pauses the race when the application goes to the background. Calling it again while
+		/// already paused changes nothing.
+		/// </summary>
+		private void requestBackgroundPause()
+		{
+			if (!pauseOnFocusLoss)
+				return;
+
+			// A confirmation panel only opens from the pause menu, so the game is already frozen.
+			if (_quitConfirmation.isOpened || _retireConfirmation.isOpened)
+				return;
+
+			// Before or during the start countdown, queue the pause for onStartComplete.
+			if (!_isRaceStarted)
+			{
+				forcePause();
+				return;
+			}
+
+			// During the resume countdown the pause setter ignores requests; apply it afterwards.
+			if (_trafficLights.onCompleteEvent != null)
+			{
+				_isPausePendingAfterResume = true;
+				return;
+			}
+
+			GrandPrix grandPrix = (GrandPrix) Level.instance;
+			if (!grandPrix.pauseGame)
+				grandPrix.pauseGame = true;
+		}
 	}
 }
